The job tests cover each behaviour from one side only. Nothing checks that the splash loads the game once rather than again as the clock runs on. Nothing checks that the banner flips from the second texture back to the first, or keeps alternating over many periods. Nothing checks that the ad stays shown once over many frames, or that Chartboost never quits without Escape. For the look, nothing checks the lower pitch limit, a touch at the screen centre, or a mouse move with the button up. Regressions in any of these would pass unnoticed.

The test class drives each job through small stand-ins with a shared clock (Time.Step), shared input (Input.axes, Input.buttons, Input.touches, Input.keysUp) and the console captured into a StringWriter. Each existing test pins the main path of one job. What they leave open is the other side of each behaviour: what must not happen, or what happens from the other starting point. Those are the cases a change to the jobs is most likely to break without anyone seeing it.

For the splash, the current test steps 2.9 s, checks that no LoadLevel has been printed, steps 0.1 s and checks that "Application.LoadLevel: game" is in the output. Contains says nothing about how many times. A splash that reloaded the level on every later tick would still pass. So I want a case that steps 3 s, then another 10 s, and counts the occurrences. The Admob test already uses the Split-and-count-pieces idiom, so I reuse it: two pieces mean exactly one load. Two steps keep it honest, because a repeating timer would fire again well inside the 10 s.

For the banner, BannerFlipsEveryTwoSeconds starts on textures[0]. It checks the flip to textures[1] at 2 s and the flip back at 4 s. The flip back does exercise the second-to-first direction, but only after the banner has already flipped once. A banner that started on the second texture has a different first decision to make. That first decision is where a switch written as "if shown is the first, show the second" without the mirror branch would go wrong. A test that starts the display on textures[1] and expects textures[1] at 1.9 s and textures[0] at 2 s closes that gap.

The banner test also stops at 4 s. A coroutine that loops only twice, or that drifts its wait, would not be caught. I add a loop of six 2 s steps starting from textures[0] and assert textures[flips % 2] after each step. After step 1 the second texture shows, after step 2 the first, and so on up to step 6, which ends back on the first. Because the clock is shared and only relative steps are used, this holds whatever Time.time read before the test.

For Admob, the existing test calls Update twice and asserts that "playads displayInterstitial" splits into 2 pieces, so one display. Two frames is a thin sample. A guard that reset after one frame would pass it. I keep the same assertion but drive ten Updates after Awake, so a show-once flag that lapses is caught. I considered also counting "playads playintads" to pin that the unit loads only in Awake. But nothing in the current test says whether Update may request a new ad after showing one, so I leave that out rather than invent a rule.

For Chartboost, the present test proves that an Update without Escape adds nothing at that instant. Then it presses Escape and lets 3 s run, expecting the Quit line last. What it does not show is that time passing without Escape also leaves the game running. A quit scheduled in Start, or a timer that fires regardless of the key, would slip through. The existing test never lets time pass before Escape, so it would not notice. The new case runs Start, Update, a 3 s step, another Update and another 3 s step. It then asserts the whole output equals exactly the init and show lines. The existing test already established those two lines as the complete output before Escape: "Chartboost init: YOUR_CHARTBOOST_APP_ID, YOUR_CHARTBOOST_APP_SIGNATURE\n" followed by "Chartboost showInterstitial: Default\n". Using Assert.Equal on the full text is stricter than DoesNotContain("Application.Quit"), because it also rejects an extra show.

For the look, LookAveragesTheSamplesAndClampsThePitch feeds Mouse Y 50 for two frames. The pitch totals are 50 and 100, and the test expects pitch held at 60 with yaw averaged from 10 and 20 to 15. Only the upper limit is pinned. With the same shape but Mouse Y -50, the totals are -50 and -100, averaging to -75. The lower limit is expected to hold that at -60, mirroring the 60 above, with yaw still 15. So the expectation is Turned(15, -60). If the minimum were wrong, for instance clamped to 0 or left unbounded, the rotation would be Turned(15, 0) or Turned(15, -75) and the test would fail. The rotation would look fine either way in casual use. I am assuming the limit is meant to be symmetric. That is the natural reading of "clamps the pitch", and the test states it outright so any asymmetric choice has to be made deliberately.

The touch test places a touch 30 right of and 20 below the centre and expects Turned(30, -20), so it measures offset from Screen.width / 2f and Screen.height / 2f. Its counterpart is a touch exactly at the centre. That should give zero yaw and zero pitch, leaving the rotation at Turned(0, 0), which is just the 90 degree start turn. This pins that the touch is measured from the centre and not from a corner. A corner origin would turn the view by roughly half the screen size even for a centred finger. Mouse axes are zero in that test because the constructor resets input, so only the touch can move the view.

The Look helper's comment says it holds mouse button 0 for the mouse tests. That implies the mouse only steers while the button is down, and the look probably checks that before reading the axes. No test shows the other side. The new case calls Look(), releases the button with Input.buttons.Remove(0), sets Mouse X to 10 and Mouse Y to 4, and runs one Update. With the button up the expected rotation stays Turned(0, 0). Today, with the button held, those same values and sensitivity 1 would give Turned(10, 4). So this test fails if the button gate is dropped. Remove is the standard collection call on whatever Input.buttons is, since Add already works on it. The constructor's reset still clears it for the next test, so the helper's comment stays true.

On equality of quaternions: Turned(0, 0) multiplies the 90 degree turn by two identity rotations, and the look presumably composes the start rotation with identity yaw and pitch quaternions the same way. The expected and actual values come out the same, just as Turned(30, -20) already does in the existing test.

Each new case but the last sits next to the test it complements, so the file reads as pairs: splash load after three seconds, then only once; the two banner directions and the long run; Admob over two frames, then ten; Chartboost with and without Escape; the look with upper and lower pitch limits, an offset touch and a centred one; and the button-up case, which closes the file rather than following the button-down test. No existing assertion is removed or weakened, and the shared setup in the constructor and the Banner, Look and Turned helpers is reused unchanged.

Nothing else in the program has to change. These are pure tests against behaviour the jobs are meant to have already. If one of them fails, it points to a real gap in that job rather than in the tests.

@@ -26,6 +26,17 @@
         // mark whatever the clock read before.
         Time.Step(0.1f);
         Assert.Contains("Application.LoadLevel: game", output.ToString());
+    }
+
+    [Fact]
+    public void SplashLoadsTheGameOnlyOnce()
+    {
+        new SplashLogo().Start();
+        Time.Step(3f);
+        Time.Step(10f);
+        // One load is one occurrence, which splitting turns into two pieces however long the clock
+        // keeps running after it.
+        Assert.Equal(2, output.ToString().Split("Application.LoadLevel: game").Length);
     }
 
     static AdTextureSwitcher Banner(Texture2D shown, Texture2D[] textures)
@@ -51,6 +62,32 @@
     }
 
     [Fact]
+    public void BannerFlipsFromTheSecondTextureToTheFirst()
+    {
+        var textures = new[] { new Texture2D(), new Texture2D() };
+        var banner = Banner(textures[1], textures);
+        Time.Step(1.9f);
+        Assert.Same(textures[1], banner.AdDisplay.texture);
+        // Starting on the second texture, the first flip at 2 s must bring the first one back.
+        Time.Step(0.1f);
+        Assert.Same(textures[0], banner.AdDisplay.texture);
+    }
+
+    [Fact]
+    public void BannerKeepsFlippingEveryTwoSeconds()
+    {
+        var textures = new[] { new Texture2D(), new Texture2D() };
+        var banner = Banner(textures[0], textures);
+        // Each 2 s step is one more flip, so after an odd count of steps the second texture shows
+        // and after an even count the first.
+        for (int flips = 1; flips <= 6; flips++)
+        {
+            Time.Step(2f);
+            Assert.Same(textures[flips % 2], banner.AdDisplay.texture);
+        }
+    }
+
+    [Fact]
     public void BannerKeepsATextureThatIsNeitherOfTheFirstTwo()
     {
         // A texture that is neither entry of AdTextures must be left on the display when the 2 s
@@ -82,6 +119,17 @@
     }
 
     [Fact]
+    public void AdmobShowsTheAdOnceOverManyUpdates()
+    {
+        var admob = new AdmobInterstitial();
+        admob.Awake();
+        for (int frame = 0; frame < 10; frame++)
+            admob.Update();
+        // Ten frames must still display the ad exactly once, which splitting turns into 2 pieces.
+        Assert.Equal(2, output.ToString().Split("playads displayInterstitial").Length);
+    }
+
+    [Fact]
     public void ChartboostShowsTheAdAndQuitsOnEscapeOnly()
     {
         var chartboost = new ChartBoost();
@@ -95,6 +143,20 @@
         // The Quit line must carry the clock as read after the 3 s step, so Quit has to happen
         // during that step and be the last line printed.
         Assert.EndsWith("Default\nt = " + Time.time.ToString("F2") + " s, Application.Quit\n", output.ToString());
+    }
+
+    [Fact]
+    public void ChartboostKeepsRunningWithoutEscape()
+    {
+        var chartboost = new ChartBoost();
+        chartboost.Start();
+        chartboost.Update();
+        Time.Step(3f);
+        chartboost.Update();
+        Time.Step(3f);
+        // Without Escape no quit is ever scheduled, so time passing adds nothing to the init and
+        // show lines.
+        Assert.Equal("Chartboost init: YOUR_CHARTBOOST_APP_ID, YOUR_CHARTBOOST_APP_SIGNATURE\nChartboost showInterstitial: Default\n", output.ToString());
     }
 
     [Fact]
@@ -149,6 +211,19 @@
     }
 
     [Fact]
+    public void LookClampsThePitchBelowToo()
+    {
+        var look = Look();
+        Input.axes["Mouse X"] = 10;
+        Input.axes["Mouse Y"] = -50;
+        look.Update();
+        look.Update();
+        // Pitch totals of -50 and -100 average to -75, which the lower limit is expected to hold
+        // at -60, mirroring the 60 above; yaw still averages to 15.
+        Assert.Equal(Turned(15, -60), look.transform.localRotation);
+    }
+
+    [Fact]
     public void LookCountsATouchFromTheScreenCentre()
     {
         var look = Look();
@@ -158,4 +233,27 @@
         look.Update();
         Assert.Equal(Turned(30, -20), look.transform.localRotation);
     }
+
+    [Fact]
+    public void LookStaysAtTheStartRotationForATouchAtTheScreenCentre()
+    {
+        var look = Look();
+        // A touch right on the screen centre is no offset at all, so the look keeps its start turn.
+        Input.touches = new[] { new Touch { position = new Vector2(Screen.width / 2f, Screen.height / 2f) } };
+        look.Update();
+        Assert.Equal(Turned(0, 0), look.transform.localRotation);
+    }
+
+    [Fact]
+    public void LookIgnoresTheMouseWhileTheButtonIsUp()
+    {
+        var look = Look();
+        // Releasing the button the helper held means the same move that turns the look in the
+        // other tests must leave the start rotation alone.
+        Input.buttons.Remove(0);
+        Input.axes["Mouse X"] = 10;
+        Input.axes["Mouse Y"] = 4;
+        look.Update();
+        Assert.Equal(Turned(0, 0), look.transform.localRotation);
+    }
 }
